When the signature service cannot supply an image, what comes back depends on how it failed. A failure message looks only in content/images/SignImg and answers with a PNG that carries stray bytes after the image. An unreachable service looks only in content/SignImg and answers with a raw BMP, or redirects to a bitmap it has just failed to find. A user's signature can therefore vanish or change format during an outage. Both cases should search both folders, content/images/SignImg first, and return the same clean PNG, or not found when neither folder has one.

GetSignImage has two ways of ending up on disk, and they were clearly written apart. One sits inside the try, for a reply that says the lookup failed. The other sits in the catch for AggregateException, for a call that never produced a reply. Both want the same thing, the bitmap named after userDomain, yet they disagree on the folder, on the format and on what to do when there is nothing to serve.

The folder is the most visible disagreement. The failure-message branch builds its path from content/images/SignImg/, while the catch builds its path from /content/SignImg/. Neither looks where the other looks. Whether a stored signature is found therefore depends on the kind of failure, which the person looking at the page neither controls nor knows about.

Take a user u1001 whose only bitmap is content/SignImg/u1001.bmp, and a service that answers with an ordinary failure message. Today url becomes content/images/SignImg/u1001.bmp under the site root, File.Exists is false, byteData stays null and the method returns HttpNotFound. If the service is down instead, the catch finds the file and sends it. With one shared lookup, the first folder misses, the second one hits, and u1001 gets a PNG in both situations.

Now take u1002, whose bitmap is only in content/images/SignImg/. A failure message serves it today. An outage does not: the catch checks content/SignImg/u1002.bmp, finds nothing, and redirects to content/SignImg/u1002.bmp, the file it has just looked for. The redirect target also has no leading slash, so a browser probably resolves it below the action's own address. With the shared lookup the outage serves the same PNG as the failure message does.

That redirect is worth dropping rather than repairing. It is reached only when the local check has failed, so even a correct address would lead to nothing useful. Returning HttpNotFound says the same thing in one step and matches what the other branch already does when it has no image.

When both folders hold a bitmap for the same user, an order has to be chosen. I put content/images/SignImg/ first, because that is the folder used when the service is up and answering, so the result of an ordinary failure message does not move for anyone who has a file there. The cost is that an outage switches to that copy if the two files differ. Keeping a separate order for each path would avoid the switch, but it would preserve exactly the inconsistency I want to remove.

The format is the second disagreement. The try branch loads the file through Image.FromFile and saves it as PNG, while the catch copies raw bytes out as image/bmp. An img tag copes with either, but anything that stores or embeds the response has to handle two types for one address. I settle on PNG, since the base64 data from the service already goes out under that type.

The PNG path has a flaw of its own, and I don't want to spread it to the outage case. It takes its bytes from mem.GetBuffer(), which returns the stream's whole internal array and not just the part that has been written. If the encoder writes 3000 bytes and the array has grown to 4096, the response is 4096 bytes long with 1096 unused ones at the end. Most viewers ignore that, but a strict parser or a length comparison need not. ToArray copies exactly the 3000 written bytes.

The way I want to arrange this is to let the try and the catch decide only where the image comes from, and to do the loading once after both. On success byteData is filled from the reply. Otherwise url names a file, or is empty. After the try statement a single block turns url into PNG bytes, and a single null check chooses between HttpNotFound and File. That needs byteData declared beside url, ahead of the try, in place of the two inner declarations.

I considered leaving the structure alone and patching the catch to mirror the other branch. That would mean a second copy of the image and memory stream handling, plus two copies of a folder loop, and the two would be free to drift apart again. A small FindSignature method with the folder list in one array is shorter overall, and it leaves one obvious place to change if the files are ever moved together.

FindSignature keeps the rules both branches apply now: userDomain is trimmed, .bmp is appended, and IsInsideFolder has to accept the path before it is used. The check runs against each folder in turn. The method returns an empty string when nothing fits, which is the value url already uses for having no file. I join the site root and the folder with Path.Combine, because one branch relies on the mapped root ending in a separator and the other supplies its own slash; Path.Combine is right in either case.

Two side effects come with the move. The catch currently opens a StreamReader on the bitmap and never disposes it, so the file stays open until the garbage collector gets to it; the shared block holds the image in a using statement instead. Loading after the try also means the connection to the service is already released while a file is being read and encoded.

One outage case becomes stricter. Raw copying never inspected the file, so a damaged bitmap was still sent, whereas Image.FromFile throws on something it cannot decode. The failure-message path already behaves that way, and I accept it for both. I leave the catch limited to AggregateException, so a reply that JObject.Parse rejects still surfaces as an error, as it does today; whether that should count as an outage is a separate decision.

Tests should cover a bitmap in only the first folder, in only the second, in both and in neither, each under a failure message and under a failed call. Each pair should give identical results: the same image/png bytes, or a 404. Where both folders have a file, the picture should be the one from content/images/SignImg/. One more check should confirm that the response ends with the PNG's closing IEND chunk, since that is what catches the padding. The success path needs only a check that the decoded bytes still arrive unchanged.

@@ -2,9 +2,9 @@
  * Returns a user's signature image over HTTP, looked up by the userDomain id. GetSignImage asks
  * the service named by the signImageURL app setting for that user and parses its JSON reply. On
  * success the reply's base64 data is sent back as PNG. Otherwise a placeholder or the user's own
- * bitmap is loaded from disk and re-encoded as PNG. If the remote call throws, the catch block
- * serves a local bitmap or redirects. IsInsideFolder keeps file paths built from userDomain inside
- * their folder.
+ * bitmap is loaded from disk and re-encoded as PNG. A remote call that throws ends at that same
+ * bitmap, which FindSignature looks for in each of signFolders in turn. IsInsideFolder keeps file
+ * paths built from userDomain inside their folder.
  */
 using Newtonsoft.Json.Linq;
 using ZalraRen.Data;
@@ -27,6 +27,10 @@
 {
     public class SignDataController : PublicController
     {
+        // Folders that hold the users' own bitmaps, relative to the site root. The first folder
+        // with a file for the user wins.
+        private static readonly string[] signFolders = { "content/images/SignImg/", "content/SignImg/" };
+
         public ActionResult Index()
         {
             return View();
@@ -43,6 +47,7 @@
             // A null userDomain throws here, before the try, so neither fallback runs.
             string signImagePath = ConfigurationManager.AppSettings["signImageURL"].ToString().Trim() + "?userid=" + userDomain.Trim();
             string url = "";
+            byte[] byteData = null;
             try
             {
                  using (HttpClient httpClient = new HttpClient())
@@ -54,7 +59,6 @@
                         using (StreamReader sr = new StreamReader(stream))
                         {
                             JObject jo = JObject.Parse(sr.ReadToEnd());
-                            byte[] byteData = null;
                             string success = (string)jo["success"];
                             string msg = (string)jo["msg"];
                             // ToLower makes the check case-insensitive, so "True" and "true" both
@@ -77,56 +81,36 @@
                                 }
                                 else
                                 { 
-                                   string signFolder = this.Server.MapPath("~") + "content/images/SignImg/";
-                                   url = signFolder + userDomain.Trim() + ".bmp";
-                                   // A userDomain such as "..\x" resolves outside the folder.
-                                   // Clearing url skips the file load, so the method returns not
-                                   // found.
-                                   if (!IsInsideFolder(signFolder, url))
-                                   {
-                                       url = "";
-                                   }
+                                   url = FindSignature(userDomain);
                                 }
                             }
-                            if (url != "" && System.IO.File.Exists(url))
-                            {
-                                using (Image image = Image.FromFile(url))
-                                {
-                                    using (MemoryStream mem = new MemoryStream())
-                                    {
-                                        // Re-encoding to PNG lets this path return the same
-                                        // image/png type as the base64 path.
-                                        image.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
-                                        byteData = mem.GetBuffer();
-                                    } 
-                                }
-                            } 
-                            // Null here means the service reported failure and no usable file was
-                            // found.
-                            if (byteData == null) return HttpNotFound();
-                            return File(byteData, "image/png");
                         }
                     }
                 }
             }
-            catch (AggregateException ex)
+            catch (AggregateException)
             {
-                // This fallback returns the raw bitmap bytes as image/bmp rather than converting
-                // them.
-                string signFolder = this.Server.MapPath("~") + "/content/SignImg/";
-                url = signFolder + userDomain.Trim() + ".bmp";
-                if (IsInsideFolder(signFolder, url) && System.IO.File.Exists(url))
+                // An unreachable service ends at the same bitmap as a failure message does.
+                url = FindSignature(userDomain);
+            }
+            if (url != "" && System.IO.File.Exists(url))
+            {
+                using (Image image = Image.FromFile(url))
                 {
-                    byte[] byteData = new byte[new FileInfo(url).Length];
-                    StreamReader sr = new StreamReader(url);
-                    sr.BaseStream.Read(byteData, 0, byteData.Length);
-                    return File(byteData, "image/bmp");
-                }
-                else
-                {
-                    return Redirect("content/SignImg/" + userDomain.Trim() + ".bmp");
+                    using (MemoryStream mem = new MemoryStream())
+                    {
+                        // Re-encoding to PNG lets every file from disk go out under the same
+                        // image/png type as the base64 data.
+                        image.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
+                        // ToArray copies only the bytes written, without the unused rest of the
+                        // stream's buffer.
+                        byteData = mem.ToArray();
+                    }
                 }
             }
+            // Null here means the service gave no image and no usable file was found.
+            if (byteData == null) return HttpNotFound();
+            return File(byteData, "image/png");
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
@@ -137,5 +121,21 @@
             string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Returns the full path of the user's own bitmap, or an empty string if no folder has one.
+        private string FindSignature(string userDomain)
+        {
+            foreach (string folder in signFolders)
+            {
+                string signFolder = Path.Combine(this.Server.MapPath("~"), folder);
+                string path = signFolder + userDomain.Trim() + ".bmp";
+                // A userDomain such as "..\x" resolves outside the folder and is passed over.
+                if (IsInsideFolder(signFolder, path) && System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return "";
+        }
     }
 }
